A project participant can carry two email addresses, one in its user details and one on its account, and the user details may be missing. Code that needs to reach or show a participant has to decide for itself which address to use and how to assemble a name, and those decisions can easily drift apart. A participant should be able to say which email to contact and what name to display, falling back sensibly when details are missing or blank. Showing the organization beside the name should be optional. Stored properties and existing behaviour must stay as they are.

ProjectParticipant holds contact details in two places. AccountEmail sits directly on the participant, while UserInfo is a nullable property whose own Email is also nullable. Nothing in the documentation of either address says which one is to be preferred, or what a reader should do when one is absent. The model hands out the raw pieces and leaves the rule to whoever reads them.

That rule is already being written by hand. The snapshot helpers in two components each pick UserInfo.Email when UserInfo is present and AccountEmail otherwise, with the condition spelled in opposite directions. The incoming RFI code reads UserInfo.Email straight off the participant, which fails with a null reference if UserInfo was not loaded. The knowledge belongs next to the two properties, not in every consumer.

The hand-written rule also has a gap. It only asks whether UserInfo is null, not whether it contains an address. Take a participant whose UserInfo exists with a null Email and whose AccountEmail is "A". The usual condition gives null, although a usable address is right there. With GetContactEmail the blank user address is skipped and the result is "A". When UserInfo.Email is "B" and AccountEmail is "A", both approaches give "B".

I keep the precedence that consumers already apply: user details first, account second. Reversing it would be hard to justify, because anyone moving over to the shared method would suddenly see a different address for participants that have both. The only cases where the result differs from the common condition are those where the address that condition picks is null, empty or whitespace, and there a filled account address is plainly more useful.

The contact email is returned exactly as stored, without trimming or changing case. Consumers probably use these addresses as keys when they compare participants against earlier state, so a quietly normalised value could stop matching. Blank values are the one exception: an address made only of spaces is treated as missing, and if neither property holds anything usable the method returns null instead of an empty text.

Names need a similar rule. UserInfo keeps FirstName and LastName apart, and both can be null. A plain concatenation with a space leaves a stray blank whenever one half is missing. GetFullName takes the filled parts, trims them and joins them with one space. With FirstName " First " and LastName null, concatenation gives " First  ", whereas the method gives "First". With both parts blank it returns null, which lets a caller tell that there is no name at all.

GetDisplayName builds on those two. It asks UserInfo for the full name and uses the contact email if there is none. Because GetFullName returns null and never an empty text, the null-coalescing operator is enough to express the fallback. A participant with no UserInfo and AccountEmail "A" is therefore displayed as "A", and one with neither name nor address yields null. I prefer null to an invented label, since wording for an unknown person is the interface's business.

The organization is worth offering because two participants in one project can share a name while working for different companies. I make it an optional argument that defaults to false, so the plain name stays the simple call. When it is set and OrganizationName is filled, the result has the form "First Last (Org)". If the organization is blank, the parentheses are left out entirely. An organization without any name or email still gives null, as it does not identify a person.

I considered exposing these as read-only properties, which would read more naturally beside the others. The existing properties describe data exchanged with the service, and some carry RelatedClass attributes, so the entity is probably mapped by reflection over its properties. A computed property might then be requested from the server or sent to it. Methods avoid that risk, and the set of stored properties remains untouched.

Another option is to fill AccountEmail or UserInfo.Email from each other when an instance is loaded. I reject that because it would blur what the service actually returned, and a later update could write the copied address back. Resolving the value on request leaves both sources intact, so code that needs specifically the account address can keep reading AccountEmail and get what it gets today.

Methods do have a limitation that deserves documenting. Some consumers build participants inside projections that select individual members, and those expressions are probably translated into a service query. A call to one of the new methods would have no counterpart there. The remarks therefore say that the methods work on values already loaded into the instance and are not meant for query expressions. It also follows that a participant loaded without its names will be displayed by email.

The supporting changes are small. The name joining uses Where and Select, so System.Linq has to be imported alongside System.Linq.Expressions. I also extend the comments on the two email properties and on UserInfo, because someone who lands on one of them should learn that the other source exists and where the choice is made. Without that, the next consumer would likely write the condition again.

Compatibility is straightforward. No property changes its name, type or accessors, and nothing existing calls the new methods, so current code compiles and behaves as before. The consumers that carry their own rule can move over separately. When they do, the case of a present UserInfo with a blank Email should be checked in each, since that is where they would begin to receive the account address.

Tests should pin the email choice for four situations: both addresses present, UserInfo null, UserInfo present with a whitespace Email, and nothing usable at all. For names they should cover both parts, a single part with surrounding spaces, and none, followed by the fallback to the email. The organization needs one case with the argument left out, one with it set and filled, and one with it set but blank, where no empty parentheses may appear. None of this needs a client or a server.

@@ -1,6 +1,7 @@
 using BRIRIBEX.Model.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using WSGSharp;
 using static BTSTypes.Operations.SaveProjectParticipantsRequest;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Gets or sets email of the user.
         /// </summary>
+        /// <remarks>
+        /// Preferred over the account email by <see cref="ProjectParticipant.GetContactEmail"/>.
+        /// </remarks>
         public string? Email { get; set; }
 
         /// <summary>
@@ -38,6 +42,25 @@
         /// Gets or sets the organization name .
         /// </summary>
         public string? OrganizationName { get; set; }
+
+        /// <summary>
+        /// Gets the first and last name of the user as one text.
+        /// </summary>
+        /// <remarks>
+        /// Works on the values loaded into this instance; not meant for query expressions.
+        /// </remarks>
+        /// <returns>
+        /// The filled name parts, trimmed and separated by a space, or null when both are blank.
+        /// </returns>
+        public string? GetFullName()
+        {
+            var nameParts = new[] { FirstName, LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim())
+                .ToList();
+
+            return nameParts.Count == 0 ? null : string.Join(" ", nameParts);
+        }
     }
 
     public class ProjectParticipant : BtsEntity
@@ -85,11 +108,19 @@
         /// <summary>
         /// Gets or sets the Email address of the Account.
         /// </summary>
+        /// <remarks>
+        /// The user's own email, when there is one, is kept in <see cref="UserInfo"/>.
+        /// Use <see cref="GetContactEmail"/> to get the address to contact.
+        /// </remarks>
         public string? AccountEmail { get; set; }
 
         /// <summary>
         /// Get or set the User Info.
         /// </summary>
+        /// <remarks>
+        /// May be null. <see cref="GetContactEmail"/> and <see cref="GetDisplayName"/>
+        /// fall back to the account email in that case.
+        /// </remarks>
         public UserInfo? UserInfo { get; set; }
 
         /// <summary>
@@ -112,6 +143,54 @@
 
         [RelatedClass("ProjPart_OPs_RecBy", "OP", Direction.Forward)]
         public OutgoingPackage[]? RecalledPackages { get; set; }
+
+        /// <summary>
+        /// Gets the email address to use for contacting the participant.
+        /// </summary>
+        /// <remarks>
+        /// Works on the values loaded into this instance; not meant for query expressions.
+        /// </remarks>
+        /// <returns>
+        /// The email of the user as stored, or the email of the account when the user has none,
+        /// or null when both are blank.
+        /// </returns>
+        public string? GetContactEmail()
+        {
+            var userEmail = UserInfo?.Email;
+            if (!string.IsNullOrWhiteSpace(userEmail))
+            {
+                return userEmail;
+            }
+
+            return string.IsNullOrWhiteSpace(AccountEmail) ? null : AccountEmail;
+        }
+
+        /// <summary>
+        /// Gets the text to show for the participant.
+        /// </summary>
+        /// <remarks>
+        /// Works on the values loaded into this instance; not meant for query expressions.
+        /// </remarks>
+        /// <param name="includeOrganization">
+        /// True to append the organization name in parentheses when it is known.
+        /// </param>
+        /// <returns>
+        /// The full name of the user, or the contact email when the name is blank,
+        /// or null when neither is known.
+        /// </returns>
+        public string? GetDisplayName(bool includeOrganization = false)
+        {
+            var displayName = UserInfo?.GetFullName() ?? GetContactEmail();
+            if (displayName == null || !includeOrganization)
+            {
+                return displayName;
+            }
+
+            var organizationName = UserInfo?.OrganizationName;
+            return string.IsNullOrWhiteSpace(organizationName)
+                ? displayName
+                : $"{displayName} ({organizationName!.Trim()})";
+        }
     }
 
     /// <summary>
